An egg whose break has already been decided can still be "broken" again. The collider that receives taps is only removed in Update once the egg has finished rising and entered its break step. Until then, every further tap or finisher on the same egg returns success again. A rising egg tapped twice therefore reports two breaks. An egg that times out in the same frame it is tapped is broken partway through its retreat, even though the player was meant to miss it. Each egg should be reported as broken at most once, and a retreating egg should not be breakable at all.

Today, breakEgg finds the egg whose judgObject matches the tapped object. It sets breakMode to 1, records m_breakPos and m_breakColor, and adds one to damage, or sets damage to hp for a finisher. It returns true whenever damage >= hp. Nothing checks whether that egg already crossed the threshold earlier. On a break, the collider that makes the egg tappable is only destroyed inside Update's case 1 branch, and Update reaches that branch only when appFlg is false. So an egg hit while still rising keeps its CircleCollider2D for the rest of its rise. A second tap on it goes through breakEgg again, and damage >= hp is still true, so it returns true again. EggMain stores that return value as clearFlg and probably scores a clear from it, so one egg counts twice.

Take a normal egg (hp 1) that is tapped twice while rising. Under the present lines, the first tap gives damage 1 and returns true. The second gives damage 2, and 2 >= 1, so it also returns true. For a metal egg with hp 5, the fifth hit returns true and so does any sixth hit before the collider goes. A finisher on an already broken egg sets damage to hp and returns true once more. Each of these also overwrites m_breakPos and m_breakColor, which the caller reads right after the call.

There is a second path to the same fault. In case 0, when lifeTime runs out, Update sets banishFlg and calls Destroy on the collider. Unity's Destroy is deferred to the end of the frame, so a tap processed in that same frame still reaches breakEgg. It sets breakMode to 1 on a retreating egg. On the next frame case 1 runs the break sequence mid-retreat. The caller gets true, and the miss that banishFlg was heading towards is never counted in m_banishCnt.

The fix is to remember that an egg is broken and to refuse further hits on it. I give EggData a brokenFlg, false in the constructor. breakEgg sets it when a hit brings damage to hp. At that moment breakEgg also destroys the collider itself instead of leaving that to Update, so a broken egg stops being tappable from the next frame, even while it is still rising. At the top of the matched branch, breakEgg returns false without touching any state if the egg is already brokenFlg or banishFlg. That covers hits within the same frame, before the deferred Destroy takes effect. Rejected hits no longer overwrite m_breakPos and m_breakColor either.

I considered refusing all hits while appFlg is set, since the depth change on stopping hints that eggs were meant to become tappable only then. The existing behaviour deliberately accepts a hit during the rise and plays it out after the egg stops, though, and only the repeated hits are wrong. So I keep accepting one rising hit. I also considered only deriving "broken" from damage >= hp inside breakEgg. That would fix the return value, but the collider would still linger through the rise, and a flag is clearer to read in case 1.

In Update's case 1, the test that decides whether to run the break sequence now reads brokenFlg, which is set exactly when damage >= hp was first reached, so the outcome is the same. The Destroy of the collider there goes away, because breakEgg has already removed it. Keeping it would ask for a component that is already gone. The shake tween, the sprite swap and the reset of m_banishCnt stay as they are. A metal egg that survives a hit still gets breakMode 1 and is sent back to mode 0 by Update, because brokenFlg stays false for it.

Under the new lines, the rising egg tapped twice gives true for the first tap, which sets brokenFlg and queues the collider for destruction. A second tap in the same frame returns false and changes nothing, and later frames cannot hit it at all. A tap that lands in the frame the egg times out also returns false, so the egg finishes its retreat and m_banishCnt still goes up by one.

A test should pin down that a second breakEgg call on the same judgObject after a successful one returns false, and leaves BreakPosition and BreakColor as they were. It should check that a metal egg still needs METAL_HP hits without a finisher and reports true exactly once. It should also check that an egg with banishFlg set cannot be broken and is still counted as a miss.

@@ -19,6 +19,7 @@
 		public bool appFlg;
 		public bool banishFlg;
 		public bool deadFlg;
+		public bool brokenFlg;
 		
 		public int breakMode;
 		
@@ -35,6 +36,7 @@
 			appFlg	  = true;
 			deadFlg   = false;
 			banishFlg = false;
+			brokenFlg = false;
 			breakMode = 0;
 			breakCnt  = 0.0f;
 			
@@ -290,12 +292,11 @@
 						eData.judgObject.GetComponent<UISprite>().spriteName = "st04_egg_0" + (eData.color + 1) + "_b0" + dType;
 						
 						//HP数値よりdamageが大きい場合は次の処理へ
-						if(eData.damage >= eData.hp){
+						if(eData.brokenFlg){
 							//本体揺らす
 							TweenPosition tPos = TweenPosition.Begin(eData.judgObject, 0.05f, new Vector3(-4.0f, 0.0f, 0.0f));
 							tPos.style = UITweener.Style.PingPong;
-							//Collider解除
-							Destroy(eData.judgObject.GetComponent<CircleCollider2D>());
+							// The collider was already removed by breakEgg when the hit broke the egg.
 							// A successful break clears the miss count.
 							m_banishCnt = 0;
 						}else{
@@ -369,6 +370,12 @@
 	public bool breakEgg(GameObject judgObj, bool finisher){
 		foreach(EggData eData in m_eggList){
 			if(eData.judgObject == judgObj){
+				// An egg that is already broken or retreating takes no further hits, so a second
+				// tap on it is never reported as another break.
+				if(eData.brokenFlg || eData.banishFlg){
+					return false;
+				}
+				
 				// Metal eggs that survive the hit also get mode 1, and Update then returns them to
 				// mode 0.
 				eData.breakMode = 1;
@@ -384,6 +391,10 @@
 				
 				//成否判定（成功時はtrueを）
 				if(eData.damage >= eData.hp){
+					// Marks the egg as broken and removes its collider at once, so it cannot be
+					// tapped again while it is still rising or waiting for Update to break it.
+					eData.brokenFlg = true;
+					Destroy(eData.judgObject.GetComponent<CircleCollider2D>());
 					return true;
 				}else{
 					return false;
